When an archive's entries carry a filename, their data lives in another file, yet missing offsets and sizes are still filled in as if every entry sat in the archive itself. The last entry gets a size measured against the archive, and neighbouring entries from different files are packed against one another. Index-plus-data formats therefore unpack with wrong or even negative sizes. Missing offsets and sizes should be worked out separately for each file that entries read from, up to that file's own end. Archives without filenames, and how an unresolvable filename is reported, must stay as they are.

ApplyChildFixups fills in whatever an Unpack script leaves out. An entry with no offset gets the previous entry's offset plus its size, or data-start when it is first in the list. An entry with no size runs to the next entry's offset, or to the end of the parent stream when it is last. All of this goes by position in Children, and the only length it knows is parent.DataStream.Size.

That is sound only while every entry reads from the parent. The comment in ExpandArchive says the filename step comes afterwards, finds the clamp created here and re-points it at the named file. So by the time an entry is bound to its real file, its window has already been settled against the wrong one. The offset may be right, but a derived size describes a stretch of the archive.

Take a 40-byte index whose three entries all name data.dat, a 400-byte file, with offsets 0, 100 and 250 and no sizes. Under the present lines the first two sizes come out as 100 and 150, because the neighbours happen to share a file. The last one is 40 minus 250, which is -210. With the new lines the last entry is measured against data.dat and gets 150, so the three windows cover the file exactly.

The second failure comes from neighbours in different files. Suppose the first entry names a.dat at offset 0 and the second names b.dat at offset 0, again without sizes. Today the first size is 0 minus 0, so the entry is empty. If a.dat is 300 bytes long, the new lines give it 300. A third variant is an archive entry followed by one that has only a filename: the size lookup then asks that neighbour for an offset it does not have, and GetOrThrowInt throws even though the neighbour is a perfectly good whole-file entry.

All three cases share one cause, so I want one rule: the previous and next entry mean the nearest ones reading from the same source. I build an array of source keys up front, null for entries stored in the parent and a normalised filename for the rest, and FindSameSource walks it in either direction. When no entry has a filename, every key is null, the nearest match is always the adjacent index, and the arithmetic is what it is now.

The obvious alternative is to bind filenames first and then fix up windows. I decide against it because the filename step depends on the clamp that the fixups create, and because lookups can match sibling entries by the name of their data source. Looking everything up before any clamps exist could miss a sibling, and the search might then carry on to a same-named file further up the tree. Grouping by the written filename needs no lookup at all, so most entries still get their clamp before any file is searched for.

Only one kind of entry really needs the named file early: the last one in its group when it has no size. I set those aside in openEnded and deal with them after the main loop, once the other windowed entries have their clamps. Nothing else waits on them. An entry that needed such an entry's size would come later in the same group, and then the entry would not be last. The remaining limit is that two open-ended entries that refer to each other by name cannot rely on both clamps being present during this lookup; that seems an unlikely format to me.

A filename that resolves to nothing needs care. FindByName returns null when a part is not matched, and I could throw at that point, but doing so would leave later open-ended entries without a clamp. Instead the size falls back to the parent stream, the measure used today for the last entry in the list, and the entry is clamped as before. The filename is still in the symbol table, so the later step looks it up again and should report the failure as it does now. The same fallback covers a match with no data source, such as a virtual folder.

A filename that is not a string gets similar treatment. FindByName rejects such a value, but GetSourceKey only tests it with as string and returns null, so the entry is laid out as part of the parent. That keeps the type error in the filename step rather than moving it ahead of the layout of the other entries.

The keys have to agree with the lookup on what counts as the same name. FindByName splits on both slashes and trims and lower-cases each part, so Data.DAT and data.dat lead to the same search. I move that splitting into SplitSearchPath and use it from both places, so the two cannot drift apart. Two different routes to one file, say data.dat and sub/data.dat, still count as separate sources; joining them would need a lookup up front, which I have just argued against.

The missing-offset rule changes in the same way. The first entry of each source now starts at data-start or 0, where today only index 0 does. With b.dat's first entry placed after an a.dat entry at offset 0 with size 120, and carrying a size but no offset, the present code starts it at 120; the new code starts it at 0 unless data-start says otherwise. I keep the cast to long there, because the existing comment explains that it selects the overload which avoids writing first-offset to the parent.

Some behaviour I leave alone on purpose. Sizes still follow list order, so unsorted offsets within one file can still produce a negative size. A same-source neighbour with neither offset nor size still counts as a neighbour and still makes GetOrThrowInt throw. An offset past the end of the file is not guarded against for named files any more than for the parent. Each of those is a separate question about malformed data.

The clamp code is now needed from two places, so it moves into ClampChild with the same choice between setting a fresh source and calling ReparentTop on an existing one. The clamp still starts out on the parent in both cases, since the filename step re-points it. ApplyChildFixups keeps its signature. The example program calls ExportToDirectory and then checks ArchiveError, and neither of those changes shape; it should simply see fewer failures from mixed archives.

Tests should pin the data.dat case at 100, 150 and 150, and the same offsets inside a plain 400-byte archive with the same three sizes. An interleaved list is worth having too: archive, a.dat, archive, a.dat, each pair sized only against its own partner and its own end. I would add a filename-only entry sitting between two archive entries, a pair of entries spelled with different case and slashes, and a missing file, where the error should still surface and the entries should still carry a clamp.

@@ -3,7 +3,8 @@
  * with its module and media types, and WUIDRegistry is a static map from those names to their
  * containers, shared by every view. Each ViewableObject is a file, an archive entry or a virtual
  * folder. Detect picks its WUID, and ExpandArchive runs the module's Unpack to create children,
- * fixes up their offsets and sizes, binds them to other files by filename, sorts them into folders
+ * fixes up their offsets and sizes within the file each one reads from, binds them to other files
+ * by filename, sorts them into folders
  * from path-style names and then detects each child. FindByName resolves paths through this tree,
  * expanding archives on the way, and ExportToDirectory walks it to write converted or raw files.
  */
@@ -186,7 +187,8 @@
                         v.Parent = this;
 
                     // Fixups run before the filename step, which looks for the clamp created here
-                    // and re-points it at the named file.
+                    // and re-points it at the named file. The fixups already read the filenames to
+                    // lay out each file separately, but leave them in place for that step.
                     ApplyChildFixups(DataSource);
                     ReplaceChildrenWithCustomFilename();
 
@@ -259,8 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills in missing offsets and sizes and clamps each entry to its window. Entries are laid
+        /// out separately for each source: the parent itself, or the file given by "filename".
+        /// </summary>
         public void ApplyChildFixups(IDataSource parent)
         {
+            string[] sourceKeys = Children.Select(x => GetSourceKey(x)).ToArray();
+            // Entries that run to the end of a named file, whose length is not known yet.
+            List<ViewableObject> openEnded = new List<ViewableObject>();
+
             for (int i = 0; i < Children.Count; i++)
             {
                 // Entries with neither offset nor size are left without a clamp.
@@ -268,51 +278,106 @@
                 {
                     if (!Children[i].SymbolTable.Has("offset"))
                     {
-                        if (i == 0)
-                        {
-                            // The first entry defaults to data-start, or 0. The value is cast to
-                            // long, so the long Add overload runs and no first-offset is written
-                            // to the parent.
+                        int previous = FindSameSource(sourceKeys, i, -1);
+                        if (previous == -1)
+                        {
+                            // The first entry of each source defaults to data-start, or 0. The
+                            // value is cast to long, so the long Add overload runs and no
+                            // first-offset is written to the parent.
                             Children[i].SymbolTable.Add("offset", (long)Children[i].SymbolTable.GetIntOrDefault("data-start", 0));
                         }
                         else
                         {
-                            // Packs entries back to back: the previous offset plus the previous
-                            // size.
-                            Children[i].SymbolTable.Add("offset", (long)(Children[i - 1].SymbolTable.GetOrThrowInt("offset") + Children[i - 1].SymbolTable.GetOrThrowInt("size")));
+                            // Packs entries of one source back to back: the previous offset plus
+                            // the previous size.
+                            Children[i].SymbolTable.Add("offset", (long)(Children[previous].SymbolTable.GetOrThrowInt("offset") + Children[previous].SymbolTable.GetOrThrowInt("size")));
                         }
                     }
                     if (!Children[i].SymbolTable.Has("size"))
                     {
-                        // Each size runs to the next entry's offset, or for the last entry to the
-                        // end of the parent stream. For example, offsets 0, 100 and 250 in a
-                        // 400-byte stream give sizes 100, 150 and 150. The next entry must already
-                        // hold an offset, or GetOrThrowInt throws.
-                        if (i == Children.Count - 1)
+                        // Each size runs to the next offset in the same source, or for the last
+                        // entry there to the end of that source. For example, offsets 0, 100 and
+                        // 250 in a 400-byte stream give sizes 100, 150 and 150. That next entry
+                        // must already hold an offset, or GetOrThrowInt throws.
+                        int next = FindSameSource(sourceKeys, i, 1);
+                        if (next != -1)
+                        {
+                            Children[i].SymbolTable.Add("size", (long)(Children[next].SymbolTable.GetOrThrowInt("offset") - Children[i].SymbolTable.GetOrThrowInt("offset")));
+                        }
+                        else if (sourceKeys[i] == null)
                         {
                             Children[i].SymbolTable.Add("size", parent.DataStream.Size - Children[i].SymbolTable.GetOrThrowInt("offset"));
                         }
                         else
                         {
-                            Children[i].SymbolTable.Add("size", (long)(Children[i + 1].SymbolTable.GetOrThrowInt("offset") - Children[i].SymbolTable.GetOrThrowInt("offset")));
-                        }
-                    }
-
-                    // The clamp exposes only the entry's offset/size window of the parent source
-                    // and carries the entry's name.
-                    DataSourceClamp c = new DataSourceClamp(parent, Children[i].SymbolTable.GetOrThrowInt("offset"), Children[i].SymbolTable.GetOrThrowInt("size"), Children[i].SymbolTable.GetOrThrowString("name"));
-                    if (Children[i].DataSource == null)
-                    {
-                        Children[i].DataSource = c;
-                    }
-                    else
-                    { //was already set invisibly by module Run(), reuse
-                        // The existing source object is kept and given the clamp through
-                        // ReparentTop.
-                        Children[i].DataSource.ReparentTop(c);
-                    }
-                }
-            }
+                            openEnded.Add(Children[i]);
+                            continue;
+                        }
+                    }
+
+                    ClampChild(parent, Children[i]);
+                }
+            }
+
+            // Done last because a filename may refer to a sibling, which is only found by name once
+            // it has its clamp.
+            foreach (ViewableObject child in openEnded)
+            {
+                // A file that cannot be found is reported by ReplaceChildrenWithCustomFilename;
+                // until then the entry is measured against the parent.
+                IDataSource source = parent;
+                ViewableObject namedFile = child.FindByName(child.SymbolTable.Get("filename"));
+                if (namedFile != null && namedFile.DataSource != null)
+                    source = namedFile.DataSource;
+
+                child.SymbolTable.Add("size", source.DataStream.Size - child.SymbolTable.GetOrThrowInt("offset"));
+                ClampChild(parent, child);
+            }
+        }
+
+        private static void ClampChild(IDataSource parent, ViewableObject child)
+        {
+            // The clamp exposes only the entry's offset/size window of the parent source and
+            // carries the entry's name.
+            DataSourceClamp c = new DataSourceClamp(parent, child.SymbolTable.GetOrThrowInt("offset"), child.SymbolTable.GetOrThrowInt("size"), child.SymbolTable.GetOrThrowString("name"));
+            if (child.DataSource == null)
+            {
+                child.DataSource = c;
+            }
+            else
+            { //was already set invisibly by module Run(), reuse
+                // The existing source object is kept and given the clamp through ReparentTop.
+                child.DataSource.ReparentTop(c);
+            }
+        }
+
+        private static string GetSourceKey(ViewableObject child)
+        {
+            // Null means the entry is stored in the parent. A non-string filename also gives null
+            // here, and the filename step throws the type error for it.
+            if (!child.SymbolTable.Has("filename"))
+                return null;
+            string filename = child.SymbolTable.Get("filename") as string;
+            if (filename == null)
+                return null;
+            return string.Join("/", SplitSearchPath(filename));
+        }
+
+        private static int FindSameSource(string[] sourceKeys, int index, int step)
+        {
+            // Nearest entry before (step -1) or after (step 1) that reads from the same source,
+            // or -1 if there is none.
+            for (int i = index + step; i >= 0 && i < sourceKeys.Length; i += step)
+            {
+                if (sourceKeys[i] == sourceKeys[index])
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string[] SplitSearchPath(string name)
+        {
+            return name.Split('\\', '/').Select(x => x.ToLower().Trim()).ToArray();
         }
 
         public void ReplaceChildrenWithCustomFilename()
@@ -465,11 +530,9 @@
             // Each part is trimmed and lower-cased, so "Images/Border.img" searches "images" and
             // then "border.img". FindInternal falls back to ancestors, so a part may match a node
             // above the current one.
-            string[] path = (name as string).Split('\\', '/');
             ViewableObject current = this;
-            foreach (string p in path)
-            {
-                string search = p.ToLower().Trim();
+            foreach (string search in SplitSearchPath(name as string))
+            {
                 current = current.FindInternal(search);
                 if (current == null)
                     return null;
